Starting a new game from the company registration screen can crash partway through with a bare index exception. This happens if the company name pool has fewer names than there are AI companies, or if no selected city with an airport is left for an AI hub. It also happens when the player's hub is out of range or has no airport, or the game scenes are missing from the build. Game data is then left half set up. Setup should stop before touching the companies and log a message that says which condition failed.

NextFromRegisterCompanyVC takes the global game state from SceneLoader.gl and the player hub from gl.MainCity[0], then works through the setup in order. It refreshes airport info, fuel price and economy history, and gives the player's hub its slots, counter and office. Next it fills in every AI company from a copy of gl.CompanyNamePool and a list of candidate hub cities, runs the time-passing turns and loads the GameMain and Airport scenes. Nothing along the way checks whether its inputs can support the work.

The weakest spot is the AI loop. It draws n = Random.Range(0, names.Count) and h = Random.Range(0, hubs.Count) and indexes names[n] and hubs[h]. With an int range whose ends are equal, Unity's Random.Range returns the lower end, so an empty list gives index 0 and the indexer throws ArgumentOutOfRangeException. Take three AI companies (TotalPlayerNum - PlayerNum = 3) and a pool of two names. The first two companies get names, and on the third pass names.Count is 0, so names[0] throws. By then the player hub slots are set and two AI companies are fully written. An empty hubs list fails the same way on the very first AI company. That happens when every selected city apart from the player's own lacks an airport or has exist 0. Hubs are shared once only one is left, because of the hubs.Count > 1 guard, so one candidate is enough. Names are removed every time, so the pool needs at least one name per AI company.

The player hub has problems of its own. gl.MainCity[0] is used directly as an index into UserAirport and AirportInfo. A value outside 0..Global.CityNum-1 throws there. A city whose airport level is below 0 would get slots at an airport the AI filter itself treats as missing. The scene names "GameMain" and "Airport" are only used at the very end, after up to TimePassing × 12 turns of simulation. A scene missing from the build settings is found out only after all that work, with the state already advanced.

I want each of these to stop the setup early with a Debug.LogError naming the method and the failing condition, and a plain return. Returning leaves the player on the registration screen, where trying again is possible. The method currently throws nothing on purpose, and its caller is a UI button handler. Throwing a custom exception would only move the same crash elsewhere, so a logged error and a return fit better. I also considered repairing the inputs, for example reusing names or letting AI companies share the player's hub. That would quietly break the promise in the comment that AI names do not overlap and that AI hubs differ from the player's, so I would rather refuse.

Ordering matters. The checks on gl, the hub index and the scenes do not depend on anything, so they go first. The hub's airport level and the candidate hubs depend on AirportInfo, which is probably filled by Airport.UpdateAirportInfo, so those checks have to come right after that call. They still come before the fuel price, economy history, player slots or any company field are touched. For that reason the construction of names and hubs moves up to just after UpdateAirportInfo and is dropped from its old place above the AI loop. The loop keeps using the same two lists, unchanged. If UpdateAirportInfo has side effects beyond recomputing airport data, a retry probably just recomputes them, but that still has to be confirmed. I also build names from an empty list when CompanyNamePool is null, so the shortage check reports it instead of the List constructor throwing ArgumentNullException. The name and hub checks are skipped when there are no AI companies (aiNum 0), since a game with nothing to fill must still start.

In the example above, with three AI companies and two names, the new code logs that only 2 company names exist for 3 AI companies. It returns before the player hub gets its slots, and no company is written. With a valid setup, for example hub 5 with an airport, ten candidate cities and a large name pool, every check passes. The rest proceeds exactly as before: the same calls in the same relative order, except that the two lists are built earlier, which does not change their contents.

A test should pin down each refusal. With a short name pool, an empty candidate list, MainCity[0] = -1 or CityNum, and a hub with airport level -1, the method should return without changing CompanyName, MainCity for AI slots, or the hub's owned_slot. With a normal setup, AI companies must still get distinct names and hubs that differ from the player's. logOut and the callers that only look the object up by tag are unaffected.

@@ -18,10 +18,43 @@
 	// 새 게임 시작 (RegisterCompany.OnNext): 공항 정보, 허브 슬롯, AI 회사, 튜토리얼, 시간 경과를 준비하고 GameMain 을 엽니다
 	public void NextFromRegisterCompanyVC() {
 		Global gl = SceneLoader.gl;
+		if (gl == null) {
+			Debug.LogError("GameManager.NextFromRegisterCompanyVC: SceneLoader.gl is not ready, the new game cannot start.");
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded("GameMain") || !Application.CanStreamedLevelBeLoaded("Airport")) {
+			Debug.LogError("GameManager.NextFromRegisterCompanyVC: scene \"GameMain\" or \"Airport\" is not in the build settings.");
+			return;
+		}
 		int hub = gl.MainCity[0];
+		if (hub < 0 || hub >= Global.CityNum) {
+			Debug.LogError("GameManager.NextFromRegisterCompanyVC: player hub city " + hub + " is out of range 0.." + (Global.CityNum - 1) + ".");
+			return;
+		}
 
 		// 공항 슬롯 수와 사용료, 기름값과 경제 기록의 첫 값
 		Airport.UpdateAirportInfo();
+
+		// 시작 전 검사 : 플레이어 허브에 공항이 있고, AI 회사마다 겹치지 않는 이름과 허브 후보가 있어야 함
+		// (허브 슬롯과 AI 회사를 정하기 전에 멈춰야 RegisterCompany 에서 다시 시도할 수 있음)
+		if (gl.AirportInfo[hub].level < 0) {
+			Debug.LogError("GameManager.NextFromRegisterCompanyVC: player hub city " + hub + " has no airport.");
+			return;
+		}
+		int aiNum = gl.TotalPlayerNum - gl.PlayerNum;
+		List<string> names = gl.CompanyNamePool != null ? new List<string>(gl.CompanyNamePool) : new List<string>();
+		List<int> hubs = new List<int>();
+		for (int c = 0; c < Global.CityNum; c++)
+			if (c != hub && gl.CitySelection[c] == 1 && gl.City[c].exist == 1 && gl.AirportInfo[c].level >= 0) hubs.Add(c);
+		if (aiNum > 0 && names.Count < aiNum) {
+			Debug.LogError("GameManager.NextFromRegisterCompanyVC: only " + names.Count + " company names for " + aiNum + " AI companies.");
+			return;
+		}
+		if (aiNum > 0 && hubs.Count == 0) {
+			Debug.LogError("GameManager.NextFromRegisterCompanyVC: no selected city with an airport is left for the AI hubs.");
+			return;
+		}
+
 		Economy.UpdateFuelPrice();
 		Info.UpdateEconomyHistory();
 
@@ -30,11 +63,7 @@
 		gl.UserAirport[0, hub].counter = gl.UserAirport[0, hub].office = 1;
 
 		// AI 회사 : 겹치지 않는 이름, 고른 도시 중 공항이 있는 허브 (플레이어와 다른 곳), 플레이어와 같은 자금, 로고, 색
-		// (running 은 DataReInit 이 모두 1 로 둠)
-		List<string> names = new List<string>(gl.CompanyNamePool);
-		List<int> hubs = new List<int>();
-		for (int c = 0; c < Global.CityNum; c++)
-			if (c != hub && gl.CitySelection[c] == 1 && gl.City[c].exist == 1 && gl.AirportInfo[c].level >= 0) hubs.Add(c);
+		// (running 은 DataReInit 이 모두 1 로 둠, names 와 hubs 는 위의 시작 전 검사에서 만들고 확인함)
 		for (int i = gl.PlayerNum; i < gl.TotalPlayerNum; i++) {
 			int n = Random.Range(0, names.Count), h = Random.Range(0, hubs.Count);
 			gl.CompanyName[i] = names[n];
